A save file that gets damaged on disk is lost today. If the file is truncated or garbled, for example by a crash or a full disk while it is being replaced, loading fails and the game treats the player as having no save at all. Each file should keep a copy of its previous good state. Loading should fall back on that copy when the file itself can't be read, and the repaired content should be written back on the next save. Deleting a save must also remove the copy, so a deleted save never comes back.

Right now `LoadFromFile` does everything inside one try block. It reads `path`, decodes it from Base64 when it doesn't start with `{`, deserializes a `FileFormat`, and either copies its fields or returns false. The catch logs "couldn't read" and returns false. Nothing else is tried. `WriteToFile` writes the new text to `path + ".tmp"`, copies that over `path`, and deletes the temporary file. The temporary file guards against a failed `WriteAllText`. It does not guard against the `File.Copy` over `path` being interrupted, or against the main file being damaged later. Once `path` holds bad bytes, the only good copy of the player's progress is gone.

From the program I know that `SaveManager` does `file.LoadFromFile() ? SaveData.FromString(file.content) : null` and logs " (new)" when it gets null. So an unreadable save silently becomes a fresh game. That is what the backup should prevent.

The plan is to keep a second file, `backupPath` (`path + ".bak"`). `WriteToFile` refreshes it right before replacing the main file, and `LoadFromFile` tries it when the main file exists but can't be parsed. To share the parsing, I move the read/decode/deserialize part into a private `ReadFormat(string file)`. It returns the `FileFormat`, or null on any failure, and logs the same "couldn't read" message with the file it tried. `LoadFromFile` then only decides which file to trust and assigns the fields. A JSON literal `null` also counts as unreadable, as it does today through the `f == null` check.

I keep the early `if (!File.Exists(path)) return false;`. A missing main file is not damage. Nothing in this class removes `path` except `DeleteFile`, so a missing file means the save was deleted on purpose, or the player removed it by hand. Restoring from the backup in that case would bring back something the user got rid of. The fallback only covers the case where the main file is present but unreadable. That covers a truncated copy, a half-written file, or mangled Base64.

When the content comes from the backup, I set `isDirty` to true rather than false. The fields then differ from what is on disk under `path`, and a non-forced `WriteToFile(false)` should rewrite the main file instead of skipping it. `GameDataManager` checks `save.isDirty` after loading, so it will probably write the repaired file there too. That is a visible difference, but only in a case that used to end in failure. I also add a public `loadedFromBackup`, set on every successful load, so a caller that wants to tell the player their last save was recovered can do so. On failure, like the other fields, it stays unchanged, which keeps the "fields are then unchanged" promise exact. A warning is logged on restore so the event shows in the logs next to the "couldn't read" error.

The backup must never be overwritten by a bad file. If the main file is corrupt and the game then saves, a naive `File.Copy(path, backupPath, true)` would replace the good backup with garbage just before replacing the main file. If that write then failed, both copies would be bad. So `KeepBackup` first checks that `path` exists and that `ReadFormat(path)` succeeds, and only then copies. That costs one extra read and parse per write. Save files here are single JSON documents, so I accept the cost. The alternative is to track a "main file known good" flag from the last load or write. That breaks for an object that writes before it ever loads, as `GameDataManager` does with `save.WriteToFile()` to create the local file.

I considered `File.Replace(tmp, path, backupPath)`, which does both steps at once. It doesn't fit. It requires `path` to exist, so first writes would need a separate branch. It would also back up a corrupt main file without checking it. Its support on the file systems Unity targets is uneven too, while the current `File.Copy` approach is already used here. I keep the copy sequence and slot the backup between writing the temporary file and replacing the main one. That way a failure while writing the temporary file doesn't touch the backup at all.

A failure to copy the backup should not stop the save. Losing the chance to back up is much less serious than losing the new data. `KeepBackup` therefore has its own try/catch. It logs "couldn't back up" and lets `WriteToFile` carry on. Failures in the main sequence still go to the existing catch and return false as before.

`DeleteFile` has to remove the backup as well. Otherwise a deleted save could be read back later once a main file appears and turns out unreadable, and the stale `.bak` would sit in the folder forever. I also remove a leftover temporary file there. A crash between `WriteAllText` and `File.Delete` can leave one behind, and it belongs to the same save. To name it in one place, I introduce a private `tmpPath` and use it in `WriteToFile` instead of building `path + ".tmp"` inline. The temporary file name on disk stays exactly the same. The stored format doesn't change either: the backup is a byte-for-byte copy of a file `WriteToFile` produced, so `ReadFormat` handles it with the same encrypted-or-plain logic.

Take an example. The main file holds `{"version":3,"lastSa`, cut off mid-write. The backup holds a complete document with version 3, timestamp 1700 and some content. Today `JsonConvert` throws on the truncated text, the error is logged, `LoadFromFile` returns false, and `SaveManager` starts a new save. With the change, `ReadFormat(path)` returns null and `ReadFormat(backupPath)` returns the document. `version` becomes 3, `lastSavedTimestamp` 1700, `content` the backup's content, `isDirty` true and `loadedFromBackup` true, and the method returns true. A second example is a brand-new save. On the first `WriteToFile`, `path` doesn't exist, so `KeepBackup` returns without copying and no `.bak` appears. On the second write, the first file parses and is copied to `backupPath` before the new one replaces it.

`LoginCookie` overrides `LoadFromFile`. If it calls the base method it gets the fallback for free. If it reads on its own, it keeps its current behaviour, which still has to be checked, but nothing there breaks.

Tests should pin down several cases. A corrupt main file with a good backup loads the backup's fields and reports dirty. A corrupt main file with no backup still returns false and leaves the fields untouched. A missing main file returns false even when a backup exists. Writing over a corrupt main file leaves the existing backup intact. After `DeleteFile`, neither `path`, `backupPath` nor the temporary file exists. The backup should also be checked with `encrypt` both on and off.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One file under a folder holding a text content with its version and timestamp. With
 	/// encrypt, the file is stored Base64-encoded (a plain reversible encoding, not a secret).
+	/// Each write keeps the replaced file as a backup next to it, which loading falls back on
+	/// when the file itself turns out unreadable.
 	/// </summary>
 	public class LocalSaveFile
 	{
@@ -29,6 +31,9 @@
 
 		public bool isDirty;
 
+		/// <summary>True when the last successful LoadFromFile had to restore the content from the backup.</summary>
+		public bool loadedFromBackup;
+
 		class FileFormat
 		{
 			public int version;
@@ -45,37 +50,78 @@
 
 		public string path { get { return Path.Combine(folder, fileName); } }
 
+		/// <summary>Copy of the last readable file, refreshed by WriteToFile before it replaces the file.</summary>
+		public string backupPath { get { return path + ".bak"; } }
+
+		string tmpPath { get { return path + ".tmp"; } }
+
 		public bool Exists() { return File.Exists(path); }
 
-		/// <summary>False when the file is missing or unreadable; the fields are then unchanged.</summary>
+		/// <summary>
+		/// False when the file is missing, or unreadable with no readable backup; the fields are
+		/// then unchanged. Content restored from the backup is marked dirty, so that the next
+		/// write repairs the file.
+		/// </summary>
 		public virtual bool LoadFromFile()
 		{
 			if (!File.Exists(path)) return false;
+			FileFormat f = ReadFormat(path);
+			bool fromBackup = false;
+			if (f == null && File.Exists(backupPath))
+			{
+				f = ReadFormat(backupPath);
+				fromBackup = f != null;
+			}
+			if (f == null) return false;
+			version = f.version;
+			lastSavedTimestamp = f.lastSavedTimestamp;
+			_content = f.content;
+			isDirty = fromBackup;
+			loadedFromBackup = fromBackup;
+			if (fromBackup) Debug.LogWarning("[LocalSaveFile] " + path + " is unreadable, restored from " + backupPath);
+			return true;
+		}
+
+		/// <summary>Parses a file written by WriteToFile, encrypted or not; null when it can't be read.</summary>
+		FileFormat ReadFormat(string file)
+		{
 			try
 			{
-				string text = File.ReadAllText(path);
+				string text = File.ReadAllText(file);
 				// a file written without encryption still reads
 				if (!text.TrimStart().StartsWith("{"))
 				{
 					text = Encoding.UTF8.GetString(Convert.FromBase64String(text.Trim()));
 				}
-				FileFormat f = JsonConvert.DeserializeObject<FileFormat>(text);
-				if (f == null) return false;
-				version = f.version;
-				lastSavedTimestamp = f.lastSavedTimestamp;
-				_content = f.content;
-				isDirty = false;
-				return true;
+				return JsonConvert.DeserializeObject<FileFormat>(text);
 			}
 			catch (Exception e)
 			{
-				Debug.LogError("[LocalSaveFile] couldn't read " + path + " : " + e.Message);
-				return false;
+				Debug.LogError("[LocalSaveFile] couldn't read " + file + " : " + e.Message);
+				return null;
 			}
 		}
 
 		/// <summary>
-		/// Writes the file (through a temporary file, so a failed write keeps the previous one).
+		/// Copies the file about to be replaced to the backup, unless it is unreadable itself (the
+		/// backup is then the better copy). A failure here doesn't stop the write.
+		/// </summary>
+		void KeepBackup()
+		{
+			if (!File.Exists(path) || ReadFormat(path) == null) return;
+			try
+			{
+				File.Copy(path, backupPath, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[LocalSaveFile] couldn't back up " + path + " : " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the file (through a temporary file, so a failed write keeps the previous one),
+		/// after keeping the previous one as backup when it is readable.
 		/// Without force, a file that isn't dirty is left as it is.
 		/// </summary>
 		public virtual bool WriteToFile(bool force = true)
@@ -86,8 +132,9 @@
 				Directory.CreateDirectory(folder);
 				string text = JsonConvert.SerializeObject(new FileFormat { version = version, lastSavedTimestamp = lastSavedTimestamp, content = _content });
 				if (encrypt) text = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
-				string tmp = path + ".tmp";
+				string tmp = tmpPath;
 				File.WriteAllText(tmp, text);
+				KeepBackup();
 				File.Copy(tmp, path, true);
 				File.Delete(tmp);
 				isDirty = false;
@@ -105,6 +152,9 @@
 			try
 			{
 				if (File.Exists(path)) File.Delete(path);
+				// the backup and a leftover temporary file belong to the same save
+				if (File.Exists(backupPath)) File.Delete(backupPath);
+				if (File.Exists(tmpPath)) File.Delete(tmpPath);
 				return true;
 			}
 			catch (Exception e)
